A mode that overrides only a few animations has no clean way to reuse the DEFAULT clips for the rest. When an entry lacks the current mode, playback gets the raw logical name or an exception. Entries should optionally fall back to their DEFAULT clip instead.

Today `GetName` asks the entry for the current `mode` and passes the logical name as the default, or null when `generateExceptions` is set. If no element of `animationsPerMode` matches the mode and none is ANY, the caller gets either the logical name unchanged or an exception. So an OFFENSE set that only overrides, say, the attack clips has to repeat every DEFAULT mapping for OFFENSE. The alternative is to put ANY entries everywhere, but then per-mode overrides only work if they come before the ANY entry. Nothing lets a mode inherit from DEFAULT.

I want an opt-in flag, `fallbackToDefault`, next to `generateExceptions`. With it on, a missing mode entry is resolved by a second `Get` with `AnimationMode.DEFAULT` before the existing throw-or-return-name decision. I could instead change `AnimationEntry.Get` to try DEFAULT itself. That would alter a public method whose order-based contract is documented, and the entry has no access to the component's settings. Keeping the fallback in `GetName` means `Get` stays as it is. To make a miss detectable in every case, `GetName` now always passes null to `Get` and lets the existing `if (anim == null)` branch decide. With the flag off this gives the same results as before: without exceptions the name still comes back, and with exceptions it still throws. The comment about passing null, and the header comment about what throws, both need rewording.

Edge cases: when `mode` is already DEFAULT, a second lookup is pointless, so it is skipped. If the entry has an ANY element, `Get` never returns null, so the fallback never triggers and ANY keeps priority. An entry with no DEFAULT element still ends in the old behaviour. The new public bool defaults to false, so existing scenes and components added in code keep their current results. One consequence worth noting: `Blend` without a fade time looks up the fade under the translated name, so a fallback clip needs its own AnimationProperties entry.

Example: the entry "run" has only [DEFAULT→"run_def"] and `mode` is OFFENSE. With `generateExceptions` off, `GetName("run")` returns "run" today and "run_def" with the flag on. With `generateExceptions` on, it throws today and returns "run_def" with the flag on. A test should cover both, plus flag off returning "run", and an entry with no elements still returning the name or throwing.

@@ -1,8 +1,10 @@
 /*
  * Translates logical animation names into clip names that depend on the current mode, then
  * forwards playback calls to the child Animation under the translated name. Awake indexes the
- * entries by logical name and keeps the first entry for each name. With generateExceptions on,
- * unknown names or modes throw; otherwise the logical name is used unchanged.
+ * entries by logical name and keeps the first entry for each name. With fallbackToDefault on, a
+ * mode that has no entry for a name uses that name's DEFAULT entry instead. With
+ * generateExceptions on, unknown names or modes that are still unresolved throw; otherwise the
+ * logical name is used unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,11 @@
 	}
 	
 	public bool generateExceptions;
+	/// <summary>
+	/// When the current mode has no entry for an animation, use its DEFAULT entry before giving
+	/// up. Lets a mode override only some animations and inherit the rest.
+	/// </summary>
+	public bool fallbackToDefault;
 	public AnimationMode mode;
 	public AnimationEntry[] animations;
 	private Dictionary<object, AnimationMode> objects = new Dictionary<object, AnimationMode>();
@@ -81,9 +88,12 @@
 				throw new System.Exception("CharacterAnimationSets does not contain an animation called '" + name + "'");
 			return name;
 		}
-		// Passing null as the default makes a missing mode detectable only when exceptions are
-		// wanted; otherwise the logical name comes back.
-		string anim = anims[name].Get(mode, generateExceptions ? null : name);
+		// Passing null as the default makes a missing mode detectable, so the DEFAULT entry can be
+		// tried before deciding between throwing and returning the logical name.
+		AnimationEntry entry = anims[name];
+		string anim = entry.Get(mode, null);
+		if (anim == null && fallbackToDefault && mode != AnimationMode.DEFAULT)
+			anim = entry.Get(AnimationMode.DEFAULT, null);
 		if (anim == null) {
 			if (generateExceptions)
 				throw new System.Exception("CharacterAnimationSets does not contain a entry for mode '" + mode + " for animation '" + name + "'");
